The engine interface offers separate Pause and Resume calls but no single way to flip between them. Every pause/resume button or hotkey has to read IsPaused and IsRunning and pick the right call itself, and each one risks pausing an engine that was never started. The interface should offer one toggle that does this consistently for all engines and motors and reports the resulting state.

IEngine exposes IsRunning and IsPaused plus the Start, Resume, Pause and Stop commands. A UI control that pauses and resumes has to combine these itself. It reads IsPaused, calls Resume or Pause, and should also check IsRunning so it does not pause a stopped engine. That decision belongs to the engine contract, not to each caller, so I want one operation on the interface that makes it.

Adding an abstract member to IEngine would break the abstract Engine class, which implements the interface, and everything deriving from it. IDeviceMotor also extends IEngine and would inherit the obligation. A default interface method avoids that. The file-scoped namespace means the project is on a recent C# version, so default members are probably supported by the target runtime. The body only uses IsPaused, IsRunning, Resume and Pause, all declared on the interface. Existing implementations keep compiling unchanged and pick up the behaviour for free. An implementation that wants different behaviour, for example one that locks around the check, can still declare its own public TogglePause. The alternative would be a non-virtual helper or extension somewhere else, but then IDeviceMotor implementations could not override it, and the interface is where the state model is documented.

The order of the checks matters. I test IsPaused first because the documentation does not say whether a paused engine still reports IsRunning as true. Checking paused first gives the right answer either way. Only when the engine is not paused and is running do I call Pause. An engine that is neither paused nor running is left alone, so the toggle never starts a stopped engine. Starting has different semantics, since it resets the engine rather than continuing it. The method returns IsPaused after the call, so a caller can update its button label without a second read.

Take an engine that is paused. IsPaused is true, so today a caller would have to choose Resume itself. With the toggle, Resume is called and the return value is IsPaused afterwards, which should be false. Now take a stopped engine, with IsRunning and IsPaused both false. A naive caller today that does "if not paused then Pause" would call Pause on it. The toggle does nothing and returns false. A test should pin down these three states: running, paused and stopped. It should also check that a stopped engine is never started or paused by the toggle.

The only other change is a remark on IsPaused pointing to the new toggle, so the flag's documentation mentions how to flip it. Callers that hold a concrete Engine reference will need to go through the IEngine type to see a default member. That is worth keeping in mind but needs no code change here.

@@ -74,6 +74,9 @@
 	/// <value>
 	///   <c>true</c> if this instance is paused; otherwise, <c>false</c>.
 	/// </value>
+	/// <remarks>
+	/// Use <see cref="TogglePause"/> to switch between the paused and the running state.
+	/// </remarks>
 	bool IsPaused { get; }
 
 	/// <summary>
@@ -90,6 +93,30 @@
 	/// Pauses this instance.
 	/// </summary>
 	void Pause();
+
+	/// <summary>
+	/// Toggles between the paused and the running state.
+	/// </summary>
+	/// <remarks>
+	/// A paused engine is resumed and a running engine is paused.
+	/// An engine that is not running is left untouched and is not started.
+	/// </remarks>
+	/// <returns>
+	/// <c>true</c> if this instance is paused after the call; otherwise, <c>false</c>.
+	/// </returns>
+	bool TogglePause()
+	{
+		if (IsPaused)
+		{
+			Resume();
+		}
+		else if (IsRunning)
+		{
+			Pause();
+		}
+
+		return IsPaused;
+	}
 
 	/// <summary>
 	/// Stops this instance.
